Copy names for colliding zip entries are built in ways that break on ordinary entry names. A file name containing a brace, such as "data{x}.txt", makes the rename throw instead of producing a copy name. Names with characters that are legal in zip entries but not in local paths can make the extension lookup throw on some runtimes. A dot-file like ".profile" becomes "(1).profile", and a folder such as "v1.2" is split as if it had an extension. Copy naming should work for any entry name and put the index in a sensible place.

Today IncrementFullName bumps m_copyIndex and, on the first call, builds m_copyTemplate from the entry's current FileName. It takes the extension with System.IO.Path.GetExtension, cuts it off the name, and produces a composite format string of the form "name({0})extension" with doubled braces. Every call then formats that template with the index and stores the result in m_header.FileName. So "report.txt" becomes "report(1).txt", then "report(2).txt", and so on.

The first real defect is that the user's file name becomes part of a format string. Only the placeholder braces are doubled. Braces already in the name are copied as they are. For "data{x}.txt" the template becomes "data{x}({0}).txt". string.Format reads "{x}" as a format item, cannot parse it, and throws a FormatException. The rename then fails for a name that is perfectly valid in a zip archive. A name with a lone "}" fails the same way.

The second defect comes from Path.GetExtension. On runtimes where System.IO.Path checks for characters that are invalid in local paths, which is probably the classic framework this library targets, a name containing '|', '"', '<' or '>' makes it throw an ArgumentException. Zip entry names come from whatever system built the archive, so such characters can occur. A rename should not depend on whether the entry name would be a legal local path.

The third problem is how the result looks. Path.GetExtension treats a leading dot as an extension, so ".profile" yields an empty base name and the copy becomes "(1).profile". A hidden-file style name should stay whole and get the index at the end, giving ".profile(1)".

Folders share the same code path. An extension means nothing on a folder, yet "v1.2" becomes "v1(1).2". If a folder name carries a trailing separator, GetExtension returns an empty string and the index lands after the separator, giving "docs\(1)". The index should come before any trailing separators, and folders should never be split on a dot.

One cheap option would be to double any braces in the name before building the template. That fixes only the FormatException. It keeps the dependency on Path.GetExtension and the odd dot-file and folder results. Catching the ArgumentException and falling back to "no extension" would also hide the symptom, but it keeps two fragile steps instead of removing them. I would rather not build a format string from the name at all. Instead I keep the two pieces of the name and join them by plain concatenation: base name, "(", index, ")", and the tail.

So the template field gives way to two fields, m_copyBaseName and m_copyTail. They are filled once, on the first call, exactly when the template was computed before. m_copyIndex keeps its meaning and its increment, so repeated calls still count 1, 2, 3 from the same split. The index is still rendered with m_copyIndex.ToString(), so the digits come out as they did.

The split goes into a private static helper, SplitCopyName, and a small IsSeparator test that accepts both DirectorySeparatorChar and AltDirectorySeparatorChar. The helper first steps back over any trailing separators, which always belong in the tail. For files only, it then scans backward from there for the last dot in the last name segment and stops at a separator. A dot counts as the start of an extension only if it is not the last character and does not open the segment. That matches GetExtension for ordinary names. "report.txt" still splits into "report" and ".txt", "archive.tar.gz" into "archive.tar" and ".gz", and "file." still has no extension, giving "file.(1)" as before. The behaviour differs only where the old result was an exception, where a dot opened the last segment, or where the name has a trailing separator or is a folder containing a dot.

Whether the entry is a folder is taken from this.IsFolder. That reads m_header.IsFolder, which does not change for an entry between renames, so deciding it once on the first call is safe.

An empty name and a null name keep their old results. An empty name gives an empty base and tail, so the copy is "(1)", as before. A name made only of separators keeps them all in the tail. A dot right after a separator, as in "dir\.hidden", is not treated as an extension, because the scan checks the character before the dot. A null FileName still fails with a NullReferenceException, as the old Length access on the extension did, so I am not adding a new exception type there.

Two worked examples. For "data{x}.txt" the present code builds "data{x}({0}).txt" and string.Format throws. With the new split the base is "data{x}" and the tail is ".txt", so the first call gives "data{x}(1).txt" and the second "data{x}(2).txt". For ".profile" the present code gives "(1).profile". Now the leading dot is not an extension, the base is ".profile" and the tail is empty, so the result is ".profile(1)".

The public surface stays the same. IncrementFullName keeps its name and signature. ZipHandler probably calls it in a loop until the name no longer collides, and nothing about that loop changes. The only thing a caller notices is the resulting names in the cases above: no more exceptions, dot-files indexed at the end, and folders indexed after their full name and before any trailing separator. The doc comment on IncrementFullName currently describes the template. It has to be rewritten to describe the split and to say that the name is never used as a format string, and the comment about doubled braces goes away with the template.

A test should pin down that ordinary names keep their old results: "report.txt" to "report(1).txt" then "report(2).txt", "archive.tar.gz" to "archive.tar(1).gz", "file." to "file.(1)", and an empty name to "(1)". It should also cover the fixed cases: a name with braces, a name with '|', ".profile", and a folder named "v1.2" giving "v1.2(1)". If folder names carry trailing separators, "docs\" should give "docs(1)\".

@@ -20,7 +20,8 @@
 		private bool m_isRootFolder;
 		private bool m_folderPersistent = true;
 		private int m_copyIndex;
-		private string m_copyTemplate = string.Empty;
+		private string m_copyBaseName = string.Empty;
+		private string m_copyTail = string.Empty;
 		private bool m_touchFile = true;
 
 		#region Constructors
@@ -973,28 +974,72 @@
 
 
 		/// <summary>
-		/// The first call builds a template from the current name, for example "report.txt" becomes
-		/// "report({0}).txt". Later calls give "report(1).txt", "report(2).txt" and so on.
+		/// The first call splits the current name into a base and a tail, for example "report.txt"
+		/// gives "report" and ".txt". Each call then gives the next copy name: "report(1).txt",
+		/// "report(2).txt" and so on. The name is never used as a format string, so braces and
+		/// characters that are invalid in local paths are copied as they are.
 		/// </summary>
 		public void IncrementFullName()
 		{
 			// add a copyIndex identifier
 			if( ++m_copyIndex == 1 )
 			{
-				// compute copy template "name({0})extension"
-				string name = m_header.FileName;
-
-				string extension = System.IO.Path.GetExtension( name );
-
-				if( extension.Length > 0 )
-					name = name.Substring( 0, name.Length - extension.Length );
-
-				// The doubled braces keep a literal {0} placeholder in the template for the copy
-				// index.
-				m_copyTemplate = string.Format( "{0}({{0}}){1}", name, extension );
-			}
-
-			m_header.FileName = string.Format( m_copyTemplate, m_copyIndex.ToString() );
+				SplitCopyName( m_header.FileName, this.IsFolder, out m_copyBaseName, out m_copyTail );
+			}
+
+			m_header.FileName = m_copyBaseName + "(" + m_copyIndex.ToString() + ")" + m_copyTail;
+		}
+
+
+
+		/// <summary>
+		/// Splits an entry name into the part that comes before the copy index and the part that
+		/// comes after it. Trailing separators always stay in the tail. A file keeps its extension
+		/// in the tail, but a leading dot alone is not an extension, so ".profile" stays whole.
+		/// Folders never have an extension.
+		/// </summary>
+		private static void SplitCopyName( string name, bool isFolder, out string baseName, out string tail )
+		{
+			int end = name.Length;
+
+			// Trailing separators belong after the copy index, so "docs\" becomes "docs(1)\".
+			while( ( end > 0 ) && IsSeparator( name[ end - 1 ] ) )
+				end--;
+
+			int extensionStart = end;
+
+			if( !isFolder )
+			{
+				// Look back for the last dot of the last name segment, without going through
+				// System.IO.Path, which can reject characters that a zip entry name may hold.
+				for( int i = end - 1; i >= 0; i-- )
+				{
+					char c = name[ i ];
+
+					if( IsSeparator( c ) )
+						break;
+
+					if( c == '.' )
+					{
+						// A dot at the very end gives no extension, and a dot that starts the
+						// segment is part of the name.
+						if( ( i < end - 1 ) && ( i > 0 ) && !IsSeparator( name[ i - 1 ] ) )
+							extensionStart = i;
+
+						break;
+					}
+				}
+			}
+
+			baseName = name.Substring( 0, extensionStart );
+			tail = name.Substring( extensionStart );
+		}
+
+
+
+		private static bool IsSeparator( char c )
+		{
+			return ( c == System.IO.Path.DirectorySeparatorChar ) || ( c == System.IO.Path.AltDirectorySeparatorChar );
 		}
 
 
